Every request to ping the game server starts its own endless 60-second ping cycle, and nothing ever ends one. Asking twice doubles the pings for the rest of the session, and they carry on after the double-logout handler has disconnected. A request should still ping immediately, but however often it is made, only one cycle should be running, timed from the latest request. A double logout should end the cycle, with no further pings until pinging is requested again. This matters because needless traffic grows with each request and goes to a connection we have closed ourselves.

OnPingGameServer does two jobs in one body. It sends a CS_PING packet, and it then asks LeanTween to call "PingGameServer" again through the singleton after a delay of 60f. The repeat is therefore indistinguishable from a fresh request: both arrive by the same name with null arguments, and both end by setting another timer. The comment beside the timer already admits that each further call starts another loop beside the first.

The cause is that nothing remembers whether a loop exists. The handler keeps no state about the timer it sets, so a second request cannot replace the first loop, and OnSYSLogOutDouble has nothing to stop. That handler only calls Disconnect, and any timer still waiting fires afterwards as if nothing had happened.

Take one request at second 0 and another at second 30. Under the present lines the first loop pings at 0, 60 and 120 and the second at 30, 90 and 150, so the server gets six pings by second 150 and the doubled rate never falls back. With the new lines the pings go out at 0, 30, 90 and 150. The request at 30 still pings at once, the timer from second 0 fires at 60 and does nothing, and only the later loop goes on.

Now take a request at 0, a double logout at 20 and a new request at 40. Today the old loop still pings at 60 and 120 while the new one pings at 40, 100 and 160. Afterwards it is 0, 40, 100 and 160. If no request follows the logout, today's loop still pings at 60, 120 and so on, and the new behaviour sends nothing after the first ping.

The obvious small remedy is a boolean that says a loop is running, but the logout example shows why it fails. The logout at 20 clears it, the request at 40 sets it again, and the old timer at 60 finds it set and carries on, which leaves two loops. A boolean that suppresses a second start has another weakness: if a pending timer is ever lost, for instance because something cancels all tweens, it stays set and pinging never resumes. So I number the loops instead. The field livePingLoop holds the number of the one loop that may go on, each timer carries the number of its own loop, and a timer whose number is out of date returns without sending or rescheduling.

Cancelling the pending tween is the other candidate. It would mean keeping the handle that LeanTween returns and relying on its rules for cancelling something that may already have fired. Comparing a number needs only the delayedCall that is already in use. The price is that a retired timer stays pending for up to 60 seconds and then runs one comparison, which is negligible.

I also separate the request from the repeat. SendPing builds and sends the packet exactly as now, SchedulePing sets the timer for a given loop, and OnPingGameServer is the only place that starts a loop. It would be possible to let the timer go on calling the handler by name and have every tick take a new number, but then the number would change each minute and stop meaning "a request was made". With the split, a loop keeps its number for its whole life and the timer no longer goes through the name lookup.

Order matters in the request handler. It sends first and only then retires the old loop and schedules the new one. If sending throws, the exception reaches the caller as it does today, and a loop that was already running is left alone. Retiring first would let one failed send silence a loop that was working. Inside the timer the ping also comes before the rescheduling, so a send that throws there ends that loop, just as the present order does.

In the logout handler the order is the reverse: the loop is retired before Disconnect runs. Should Disconnect set off something that asks for pinging again straight away, the new loop gets a later number and survives, whereas stopping afterwards would kill it. Calling the stop when no loop exists is harmless, since it only moves the number on and no timer carries the new value until a request schedules one.

Callers need no change. CSPlayer asks for "PingGameServer" with null, and so does a system test; both still get an immediate ping, and null stays acceptable because the arguments are never read. What they can notice is that a repeated request moves the 60-second rhythm to its own moment instead of adding a second rhythm, and that a double logout ends pinging.

That last point deserves a check. After a double logout, pinging resumes only when it is requested again. CSPlayer probably makes that request each time the player enters the game, which is also how loops would pile up today, but this still has to be confirmed. Disconnects that do not pass through this handler keep their loop as before; the next request replaces it, so even there the loops no longer accumulate. The packet, its command id and the interval stay as they are, the interval merely moving from a local variable to a named constant.

A test should pin down the count over time, ideally with a connector that records packets and a clock that can be advanced. One request should give one ping at once and one per 60 seconds. Two requests 30 seconds apart should give the sequence 0, 30, 90, 150. A logout between two requests should leave only the later loop, and a logout with no later request should leave silence. The logout case with a new request inside the same minute is the most valuable one, because it is what a plain running marker gets wrong.

@@ -3,7 +3,8 @@
  * table once, and Call looks up a name and runs the matching handler with a Hashtable of
  * arguments. Handlers read their arguments through the static Get and Pop helpers, and the Pop
  * helpers also remove the key they read. The registered handlers ping the game server, delete a
- * battle effect or disconnect.
+ * battle effect or disconnect. Pinging repeats on a timer: at most one ping loop is live at a
+ * time, and the double-logout handler ends it before it disconnects.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class GlobalFnHandler
 {
     delegate void ReservedFns(Hashtable args);
+
+    // Seconds between two pings of the same ping loop.
+    const float PING_INTERVAL = 60f;
 
 
     private static GlobalFnHandler instance = null;
@@ -161,6 +165,12 @@
 
     Hashtable FNHandlers = new Hashtable();
 
+    // Number of the one ping loop that may go on. Every ping timer carries the number of the loop
+    // it belongs to; when that is no longer this number, the loop has been replaced or stopped
+    // and the timer does nothing. A plain "running" flag would not do: a loop stopped and started
+    // again within one interval would bring the old timer back to life beside the new one.
+    int livePingLoop = 0;
+
     void Init()
     {
         FNHandlers.Add("PingGameServer", new ReservedFns(OnPingGameServer));
@@ -176,24 +186,57 @@
         BattleViewForDesign.Instance.DeleteEffect(EffectName);
     }
 
+    /// <summary>
+    /// Pings at once and starts a ping loop that takes the place of any loop already running, so
+    /// repeated calls do not add up. The args are never read, so callers may pass null.
+    /// </summary>
     void OnPingGameServer(Hashtable args)
+    {
+        // Sending comes first: if it throws, a loop that was already running is left alone.
+        SendPing();
+
+        StopPingLoop();
+        SchedulePing(livePingLoop);
+    }
+
+    void SendPing()
     {
         byte[] buf = new byte[VarParser.PACKETSIZE_64];
         COutputBuffer outBuffer = new COutputBuffer(buf);
 
         CSGameConnector.Instance.SendSerialPacket(PacketCommandID.CS_PING, (ushort)outBuffer.Length(), buf);
-
-        float delay = 60f;
-        // The handler reschedules itself every 60 seconds through the singleton, so one call
-        // starts an endless ping loop and each further call starts another loop beside it. Passing
-        // null args works because this handler never reads them.
-        LeanTween.delayedCall(delay, () => {
-            Instance.Call("PingGameServer", null);
+    }
+
+    /// <summary>
+    /// Sets the timer for the next ping of the given loop. The loop keeps its number and goes on
+    /// until a new request replaces it or a logout stops it.
+    /// </summary>
+    void SchedulePing(int loop)
+    {
+        LeanTween.delayedCall(PING_INTERVAL, () => {
+            // This loop was replaced or stopped while the timer was waiting.
+            if (loop != livePingLoop)
+                return;
+
+            SendPing();
+            SchedulePing(loop);
         });
     }
 
     void OnSYSLogOutDouble(Hashtable args)
     {
+        // Stop before disconnecting, so that a loop requested in response to the disconnect
+        // is not stopped along with the old one.
+        StopPingLoop();
         CSGameConnector.Instance.Disconnect();
     }
+
+    /// <summary>
+    /// Retires the live ping loop, if there is one. Its pending timer still fires once, but it
+    /// neither pings nor sets another timer.
+    /// </summary>
+    void StopPingLoop()
+    {
+        livePingLoop++;
+    }
 }
